The info tip's labels (recipient, subject, page count, last download, comment and keywords) come straight from the resources. If a label's entry is absent or left empty, for example in an incomplete translation, the tip gets no text for it, and the user would probably see a value with nothing saying what it is. Every one of these labels should always have readable text: when the resources supply none, show a plain English label instead. Labels that do have resource text must keep appearing exactly as they do today, and must still be looked up on each read.

The six caption properties, To, Subject, NumberOfPage, LastDownloaded, Comment and Keywords, all have the same body: they pass a fixed resource name to the resource manager's GetString and return whatever comes back. Nothing examines the result. If the manager has no entry under that name, the property hands on that absence as if it were a caption. The manager is probably a standard .NET ResourceManager, whose GetString returns null for a name it does not find, after trying the parent cultures.

That matters because a caption has only one purpose, which is to say what the value beside it means. These properties are private, so their consumer has to be code of the same class, probably the part that assembles the tip text. If it joins label and value as strings, a null label does not fail; it silently disappears. The user then sees a bare number or date. A page count without a label is close to meaningless, and a date could be mistaken for a creation date when it is the last download.

The need is therefore a second source of text that does not depend on the resources. I want built-in English captions, one per property, used only when the lookup gives nothing. Short English words are the natural choice, because the property names already say in English what each label stands for. For LastDownloaded I follow the property name and use "Last downloaded", even though the resource it reads is called InfoTipLastSynchro. The property states the meaning that the class relies on, and the existing comment about the differing name remains true, so it stays.

One alternative is to return the resource name itself when the entry is missing. That would need no extra strings, but it would put InfoTipNumberOfPage in front of a user, which is an internal identifier and not a label. Another is to throw, which would make gaps obvious to a developer. For a tooltip that is out of proportion: one untranslated word could cost the user the whole tip. Leaving the matter to the code that builds the tip is also possible, but then each place that uses a caption has to remember the check, while the properties are the single point every caption goes through.

Since the six bodies differ only in the name they look up, I put the decision in one private helper, GetCaption, which takes the resource name and the built-in text. Each property becomes a one-line call to it. The alternative of repeating the test six times invites one of them to drift. The English texts go in as private constants next to each other at the top of the Constants region, so someone reviewing the wording sees all six at once instead of hunting through the getters.

I treat an empty string the same way as null. A translation file often carries an entry for every name with the untranslated ones left blank, and an empty label is as useless in the tip as an absent one. The cost is that nobody can blank a caption on purpose through the resources any more, which is a visible change, so the wanted behaviour has to mention empty entries explicitly. I stop at empty: text made only of spaces is returned as it stands, because somebody typed it, and trimming would start altering text that the resources do supply.

Take Subject with no InfoTipSubject entry. Under the present lines the property returns null, assuming the manager behaves as I expect. Under the new lines GetCaption receives that null, IsNullOrEmpty is true, and the property returns "Subject". Now take LastDownloaded where InfoTipLastSynchro holds "Dernière synchro". Today the property returns exactly that, and afterwards it still does, because the helper passes any non-empty text through untouched.

The lookup still happens on every read, as the summary above To says. I do not store the result in a field, because a change of UI culture between two reads should keep taking effect, and the built-in constants add no state that could go stale. If GetString throws, for instance because no resource set can be loaded at all, the exception still propagates as it does now. That is a broken installation and not a gap in a translation, and hiding it here would be a separate decision.

One thing still has to be checked: whether the resource texts carry their own punctuation, such as a trailing colon, or whether the code that builds the tip adds it. I leave the built-in texts without punctuation. If the colon lives in the resources, a fallback label would read slightly differently from its neighbours, but it would still name the value. Two comments also need to follow the behaviour: the file header, which describes the captions as coming only from the resource manager, and the summary above To.

A test should pin down three cases for each caption: a missing entry gives the English text, an empty entry gives the same English text, and a filled entry comes back character for character. Because the properties are private, the test probably has to go through the finished tip or use reflection. It is worth covering all six and not a sample, since the likeliest mistake is pairing a resource name with the wrong built-in text, such as Comment falling back to the word for Keywords. A further check that switches the UI culture between two reads would guard the fresh lookup.

@@ -2,7 +2,8 @@
  * Answers shell info-tip and object-safety queries for a file loaded through PersistFile.
  * GetInfoFlags reports no flags. The safety options are read back as success without writing the
  * out values. A request that enables any option fails. The caption properties fetch their text
- * from the resource manager each time they are read.
+ * from the resource manager each time they are read. When the manager has no text for a caption,
+ * a built-in English text is used instead.
  */
 using System;
 using System.Drawing;
@@ -61,33 +62,60 @@
 
         #endregion
           #region Constants
+        // Built-in English captions. They are shown only when the resources hold no text
+        // for a label, so that a value in the tip never stands without its meaning.
+        private const string DefaultTo = "To";
+        private const string DefaultSubject = "Subject";
+        private const string DefaultNumberOfPage = "Number of pages";
+        private const string DefaultLastDownloaded = "Last downloaded";
+        private const string DefaultComment = "Comment";
+        private const string DefaultKeywords = "Keywords";
+
         /// <summary>
         /// Each caption is looked up again on every read rather than cached.
+        /// A caption that is missing or empty in the resources gets its built-in text.
         /// </summary>
         private static string To
         {
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipTo"); }
+            get { return GetCaption("InfoTipTo", DefaultTo); }
         }
         private static string Subject
         {
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipSubject"); }
+            get { return GetCaption("InfoTipSubject", DefaultSubject); }
         }
         private static string NumberOfPage
         {
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipNumberOfPage"); }
+            get { return GetCaption("InfoTipNumberOfPage", DefaultNumberOfPage); }
         }
         private static string LastDownloaded
         {
             // LastDownloaded reads the resource named InfoTipLastSynchro.
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipLastSynchro"); }
+            get { return GetCaption("InfoTipLastSynchro", DefaultLastDownloaded); }
         }
         private static string Comment
         {
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipComment"); }
+            get { return GetCaption("InfoTipComment", DefaultComment); }
         }
         private static string Keywords
         {
-            get { return Calbelia.Pen.Resources.Manager.GetString("InfoTipKeywords"); }
+            get { return GetCaption("InfoTipKeywords", DefaultKeywords); }
+        }
+
+        /// <summary>
+        /// Reads a caption from the resources and uses the built-in text when there is none.
+        /// </summary>
+        /// <param name="resourceName">Name of the caption in the resources.</param>
+        /// <param name="builtInText">English text used when the resource is missing or empty.</param>
+        /// <returns>The resource text exactly as stored, or the built-in text.</returns>
+        private static string GetCaption(string resourceName, string builtInText)
+        {
+            string caption = Calbelia.Pen.Resources.Manager.GetString(resourceName);
+
+            // An entry that a translation leaves empty counts as missing as well.
+            if (string.IsNullOrEmpty(caption))
+                return builtInText;
+
+            return caption;
         }
         #endregion Constants
     }
